A cash voucher line gives its unit price in home and document currency and its quantity, but not what the whole line comes to. Let callers ask a line for its total in either currency, unrounded and on the unit price's VAT basis, leaving the table mapping unchanged.

The line holds UnitPriceHc, mapped to Cena, and the same price in the document currency as UnitPrice, while Amount is the number of units, mapped to PocetMJ. Nothing here combines them, so anyone who wants the value of a line has to multiply for themselves. That is easy to get wrong: Amount sounds like money, and its own comment has to warn that it is a quantity. A reader who sums Amount, or pairs it with the price in the wrong currency, gets a plausible but false figure.

I want the class to answer this itself, once per currency, right beside the quantity it depends on. I choose methods over read-only properties. The other members are properties tied to columns by attributes, so a computed property would need to be excluded from mapping and would probably also turn up in whatever serialises these objects. A method raises neither question, and GetTotalHc and GetTotal keep the Hc suffix that already separates the two prices.

The VAT basis needs care. PriceType says whether either price includes VAT, so a product of price and quantity is on that same basis. Adding or stripping VAT would mean interpreting every code, including value 1, and a caller could no longer tell which basis they hold. Rounding also stays out, because the right rule probably belongs to the voucher and not to a single line. The comments have to state both points, and the price comment should lead readers to the totals.

Take UnitPriceHc 125.50, UnitPrice 5.02 and Amount 3. Today the line offers only those three numbers; afterwards it also gives 376.50 in home currency and 15.06 in document currency. With a price of 1.333 and a quantity of 2.5 the result is 3.3325, with all decimals kept. A negative quantity gives a negative total and a zero quantity gives zero; whether stored lines without a unit carry zero there still has to be checked. A test should pin both currencies with different prices, so that a swap shows, plus the unrounded case and an unchanged total when only PriceType differs.

@@ -28,7 +28,8 @@
     public string Description { get; set; }
     /// <summary>
     /// Unit price in home currency. UnitPrice holds the same price in the document currency of the
-    /// owning voucher, and PriceType tells whether either includes VAT.
+    /// owning voucher, and PriceType tells whether either includes VAT. GetTotalHc and GetTotal
+    /// give the matching totals for the whole line.
     /// </summary>
     [Column("Cena")]
     [Description("Jednotková cena v domácí měně")]
@@ -57,6 +58,24 @@
     [Column("PocetMJ")]
     [Description("Počet měrných jednotek")]
     public decimal Amount { get; set; }
+
+    /// <summary>
+    /// Line total in home currency: UnitPriceHc times Amount, not rounded. PriceType applies to it
+    /// as it does to the unit price; no VAT is added or taken off.
+    /// </summary>
+    public decimal GetTotalHc()
+    {
+        return UnitPriceHc * Amount;
+    }
+
+    /// <summary>
+    /// Line total in the document currency: UnitPrice times Amount, on the same terms as GetTotalHc.
+    /// </summary>
+    public decimal GetTotal()
+    {
+        return UnitPrice * Amount;
+    }
+
     [Column("PrKont")]
     [Description("Předkontace")]
     public string AccountAssignment_Fk { get; set; }
